Icon loading always starts at 256x256 and works down, whatever size the icon will be shown at. A caller that draws a small icon in a list or menu therefore gets a large bitmap to shrink, which wastes memory and can blur icons whose small versions were drawn by hand. Callers should be able to say, in pixels, roughly how big an icon they want and get the closest size that covers it. Other sizes should serve only as fallbacks. Callers that state no size must get exactly what they get today.

The helper knows six sizes, 256, 128, 64, 48, 32 and 16, and `ExtractIconFromExe` walks them in that order. The only input is the file path, so the order is the same for every caller. Whoever wants a 32 pixel picture still has 256 tried first, and the first size that succeeds is the one that comes back. `GetExeImage` passes the path along and adds no choice of its own.

That makes the order the real decision in this class. The native extractor is asked for a specific size, and it probably scales the nearest image it finds when the executable has no exact match, so the first attempt likely wins most of the time. If so, the smaller entries are hardly ever reached, and an icon with a carefully drawn 32 pixel version is delivered as its 256 pixel one and then shrunk by WPF. Fine detail suffers in that, and the bitmap holds 64 times as many pixels as a 32 pixel view needs.

What I want is a preferred size that changes the order of the attempts and nothing else. The sizes that are at least as large as the request go first, smallest of them first, because shrinking a little looks better than enlarging. The sizes below the request follow, largest first, so a fallback stays as close to the request as it can. No size is dropped from the list, so naming a preference never rules out an icon that one of the other sizes could still deliver.

The simpler route would be to hand the preferred number straight to the extractor. I decide against it because the class already works with a fixed list of common sizes, and an odd request such as 40 would probably come back as a resampled image before WPF scales it again. Choosing 48 from the list leaves one scaling step to the display. Filtering the list down to the sizes that cover the request is also tempting, but then a request for 256 would have a single attempt and no fallback at all.

Take a preferred size of 40. Under the present lines there is no way to express it, and the attempts run 256, 128, 64, 48, 32, 16. Under the new lines they run 48, 64, 128, 256, 32, 16. An exact match counts as covering, so 32 gives 32, 48, 64, 128, 256, 16. A request above every entry, say 512, has nothing that covers it, and the second half of the rule yields 256, 128, 64, 48, 32, 16, which is the sensible answer there too.

Existing calls have to stay as they are. `Applet` calls `GetExeImage(Process)` with the path alone, so the size becomes an optional last parameter on both public methods, and its default means no preference. In that case the ordering helper returns `iconSizes` itself, which keeps today's sequence by construction instead of by a sort that happens to agree with it. I give the default a public name, `LargestIconSize`, because a bare zero in a signature about sizes reads like a mistake. Code that converts either method to a delegate would no longer match a one-parameter type; that is unlikely for a helper like this but still has to be checked.

Zero and negative values both mean no preference. A negative size has no useful meaning, and throwing for it would add a failure to a method that already answers null when there is no icon to show. The value is in physical pixels, and the parameter comment has to say so: a WPF element of 32 units on a display scaled to 150 percent covers 48 pixels, and only the caller knows that factor. The comment also says that the result can be larger or smaller than the request, since callers still need to size their image element.

Two existing comments become false and have to follow. The header says the sizes go from largest to smallest, and the one above `iconSizes` says the largest are tried first; both hold only when no preference is given. The array stays in its present order, because the default path depends on it. The ordering helper sorts both halves explicitly, so the preferred path does not lean on that arrangement.

Tests should pin the order above all, as the extraction itself depends on the system and on the executable used. The cases worth having are no preference, an exact match such as 32, a value between two entries such as 40, and one above the largest such as 512. Each should also confirm that all six sizes occur exactly once. The helper is private, so a test would go through `ExtractIconFromExe` with a known executable and compare the width of the returned icon, with one call that leaves the size out to guard the present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Extracts the first icon embedded in an executable and turns it into a WPF bitmap, trying sizes
- * from largest to smallest until one succeeds. GetExeImage calls ExtractIconFromExe, which calls
- * the native extractor once per size. It clones each icon it gets so the native handles can be
+ * one after another until one succeeds. They run from largest to smallest, unless the caller gives
+ * a preferred size: then the sizes that cover it come first, closest first, and the smaller ones
+ * follow. GetExeImage calls ExtractIconFromExe, which calls the native extractor once per size.
+ * It clones each icon it gets so the native handles can be
  * destroyed at once. Any size whose attempt throws is logged and skipped.
  */
 using System;
@@ -25,12 +27,21 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int DestroyIcon(IntPtr hIcon);
 
-        //Largest icon sizes are tried first.
+        //Preferred size that stands for "no preference": the largest icon wins.
+        public const int LargestIconSize = 0;
+
+        //Largest icon sizes are tried first when no preferred size is given.
+        //GetSizeOrder returns this array as it is in that case, so keep it in descending order.
         private static int[] iconSizes = new int[] { 256, 128, 64, 48, 32, 16 };
 
-        public static ImageSource GetExeImage(string file)
+        /// <param name="file">Path of the executable.</param>
+        /// <param name="preferredSize">
+        /// Wanted width and height in physical pixels, not in WPF units. The image can still be
+        /// larger or smaller than this, so the caller has to size the element that shows it.
+        /// </param>
+        public static ImageSource GetExeImage(string file, int preferredSize = LargestIconSize)
         {
-            Icon original = ExtractIconFromExe(file);
+            Icon original = ExtractIconFromExe(file, preferredSize);
             if(original == null)
             {
                 return null;
@@ -42,12 +53,12 @@
             return imageSource;
         }
 
-        public static Icon ExtractIconFromExe(string file)
+        public static Icon ExtractIconFromExe(string file, int preferredSize = LargestIconSize)
         {
             IntPtr[] phicon = { IntPtr.Zero };
             IntPtr[] picon = { IntPtr.Zero };
 
-            foreach(int iconSize in iconSizes)
+            foreach(int iconSize in GetSizeOrder(preferredSize))
             {
                 try
                 {
@@ -84,5 +95,24 @@
             // No size produced an icon, and GetExeImage then returns null.
             return null;
         }
+
+        //Returns every known icon size in the order in which it should be tried.
+        private static int[] GetSizeOrder(int preferredSize)
+        {
+            //Zero or less means that the caller has no preference
+            if(preferredSize <= LargestIconSize)
+            {
+                return iconSizes;
+            }
+
+            // Sizes that cover the request come first, closest first, because shrinking an icon a
+            // little looks better than enlarging it.
+            var covering = iconSizes.Where(x => x >= preferredSize).OrderBy(x => x);
+
+            // The smaller sizes remain as a fallback, again starting with the closest one.
+            var smaller = iconSizes.Where(x => x < preferredSize).OrderByDescending(x => x);
+
+            return covering.Concat(smaller).ToArray();
+        }
     }
 }
